Health on the minigun spawner only ever goes down unless something else raises it, so scattered hits over a long stretch count the same as sustained fire. Let designers opt in to gradual recovery, up to maximum health, after a quiet spell without damage. An object that is worn out or has already given its minigun must not recover. Existing objects should behave as today.

Every frame Update passes a literal 0 to AddjustCurrentHealth, which adds it to curHealth. The per-frame hook is there, but it never carries anything, so the object has no way to regain health by itself. maxHealth sits next to curHealth as the natural ceiling. What is missing is an amount to feed through that call, and a rule for when it may be other than zero.

I keep the single call per frame and replace the constant with a computed whole number. Adding to curHealth directly would be shorter, but AddjustCurrentHealth is virtual, and a subclass that overrides it should see recovery as well. Its parameter is an int, while a rate multiplied by Time.deltaTime is usually a fraction, so fractions have to be carried between frames; casting each frame's share would lose it. At 10 points per second and a 0.02 second frame, the share is 0.2, which a plain cast turns into 0 forever. With the carry, a point arrives roughly every five frames.

For the quiet spell, I compare curHealth with the value remembered at the end of the previous Update. A drop means damage, whichever path caused it, so no damage handler has to report anything. The drop restarts the wait and discards the carried fraction. The remembered value is taken after the AddjustCurrentHealth call, so an override that lowers health in there is not mistaken for a hit. Before the first Update it is 0, but the wait also starts at 0, so early damage still gets the full delay.

Take maxHealth 100, curHealth 40, a rate of 10 and a delay of 5 seconds. Today health is still 40 a minute later if nothing else touches it. With recovery it stays at 40 for about five seconds, reaches about 60 two seconds after that, and stops at 100. With the rate left at its default of 0, the call still receives 0 each frame, so existing objects keep their health as it is now. An object at -5 stays at -5: being worn out is final, and so is having set miniGunInstantiated. If curHealth is configured above maxHealth, nothing is added or clamped. A gap smaller than one point stays open, because only whole points are handed over; that seems acceptable for an int interface.

Tests should pin down that the default rate leaves health unchanged, that nothing returns before the delay has passed, that a hit during recovery restarts the wait, and that health never passes maxHealth. They should also cover the two states that refuse recovery, and an override of AddjustCurrentHealth still being called once per frame. A subclass that replaces Update without calling the base version gets no recovery, so any such subclass still has to be checked before the rate is raised on it. The comment on Update speaks of adding zero, so it has to change too.

@@ -19,17 +19,51 @@
 	public float maxHealth = 100;
 	public float curHealth = 100;
 
+	//Health regained per second, 0 turns recovery off
+	public float recoveryPerSecond = 0;
+	//Seconds without damage before recovery starts
+	public float recoveryDelay = 5;
+
+	private float lastHealth;
+	private float timeSinceDamage;
+	private float pendingRecovery;
+
 	//reference
 	public GameObject MiniGun;
 	
 	public bool miniGunInstantiated = false;
 
 	/// <summary>
-	/// Adding zero leaves health as it is. Because the call is virtual, a subclass override of
-	/// AddjustCurrentHealth runs every frame.
+	/// Adds the health recovered this frame, which is zero unless recovery is turned on. Because
+	/// the call is virtual, a subclass override of AddjustCurrentHealth runs every frame.
 	/// </summary>
 	public virtual void Update(){
-		AddjustCurrentHealth(0);
+		AddjustCurrentHealth(TakeRecoveredHealth());
+		lastHealth = curHealth;
+	}
+
+	/// <summary>
+	/// Whole points to give back this frame. Fractions are kept for later frames.
+	/// </summary>
+	private int TakeRecoveredHealth(){
+		//Health below last frame's value means damage, so the wait starts again.
+		if(curHealth < lastHealth){
+			timeSinceDamage = 0;
+			pendingRecovery = 0;
+		} else {
+			timeSinceDamage += Time.deltaTime;
+		}
+
+		//A worn out object, or one that already gave its minigun, does not recover.
+		if(recoveryPerSecond <= 0 || miniGunInstantiated || curHealth <= 0)
+			return 0;
+		if(curHealth >= maxHealth || timeSinceDamage < recoveryDelay)
+			return 0;
+
+		pendingRecovery += recoveryPerSecond * Time.deltaTime;
+		int points = Mathf.FloorToInt(Mathf.Min(pendingRecovery, maxHealth - curHealth));
+		pendingRecovery -= points;
+		return points;
 	}
 
 	public virtual void AddjustCurrentHealth(int adj){
